The list of slowest letters shown for an A to Z run can be wrong. The opening letter never appears in it, even when it needed more than one key press and so has a measurable time. A letter that occurs more than once in a run can also fill two or three of the three places. Players use this list to see which letters to practise, so it should consider every timed letter and name three different ones where the run has them.

Slowest takes the letters of a run and the moment each was done, in milliseconds from the first key. It turns neighbouring moments into durations, sorts them from longest to shortest and keeps three. The loop starts at index 1 because it subtracts the previous entry, and index 0 has none. That is harmless only when the first letter is finished by the very key that starts the clock. If it takes a second key, or the first key is a wrong one that also starts the clock, doneAt[0] is above zero and is a real duration, yet it is dropped.

The other weakness is that the result is a ranking of positions, while the summary promises letters. Nothing in the method stops the same letter from entering the list twice. Whether a given letter set repeats a letter depends on the game data, which still has to be checked, but the method accepts any list and should keep its promise for it.

For the first letter, take ख, ग, घ done at 900, 1200 and 1600. The present loop yields घ with 0.4 and ग with 0.3, and says nothing of ख, which took 0.9 seconds from the first key. With the clock's start treated as the moment before the first letter, the result is ख 0.9, घ 0.4, ग 0.3. For repeats, take a, b, a, b, c, d done at 0, 900, 1100, 1900, 2200 and 2300. Today that gives b 0.9, b 0.8, c 0.3. Ranking each letter once gives b 0.9, c 0.3, a 0.2, which is three things to practise instead of two.

I don't want to simply start the loop at zero and always count the first letter. When it is done by the first key its moment is 0, and a short run would then list it with 0 seconds as one of its slowest letters, which is meaningless. So the first letter counts only when its moment is above zero. Its time still excludes the search before the first key, because the input does not hold that. For repeats I keep the longest time rather than an average: the list is about where the player got stuck, and the longest time is the figure the present ranking already puts first for that letter.

I separate working out the durations from ranking them, since the rule about the first key belongs to the former and the one-entry-per-letter rule to the latter. The signature and the tuple names stay, so callers still compile. What they can notice is a first letter appearing, a repeated letter appearing once, and a one-letter run giving one entry where it gave none if that letter took time. Grouping keeps the order of first appearance and the sort is stable, so ties between distinct letters still resolve in run order.

Tests should pin both examples above, plus a run whose first moment is 0, where the first letter must stay out unless it comes again later. A run with fewer moments than letters should still rank only the letters that were done, and empty lists should still give an empty result.

@@ -31,18 +31,38 @@
             return result;
         }
 
-        /// <summary>The three letters that took longest, from the time each letter was done (ms from the first key).</summary>
-        public static List<(string Ch, double Sec)> Slowest(List<string> letters, List<double> doneAt)
-        {
-            var times = new List<(string Ch, double Sec)>();
-            for (int i = 1; i < letters.Count && i < doneAt.Count; i++)
-                times.Add((letters[i], (doneAt[i] - doneAt[i - 1]) / 1000));
-            return times.OrderByDescending(t => t.Sec).Take(3).ToList();
-        }
+        /// <summary>
+        /// The three letters that took longest, from the time each letter was done (ms from the first key).
+        /// A letter that comes more than once in the run is named once, with its longest time.
+        /// </summary>
+        public static List<(string Ch, double Sec)> Slowest(List<string> letters, List<double> doneAt) =>
+            Times(letters, doneAt)
+                .GroupBy(t => t.Ch)
+                .Select(g => (Ch: g.Key, Sec: g.Max(t => t.Sec)))
+                .OrderByDescending(t => t.Sec)
+                .Take(3)
+                .ToList();
 
         /// <summary>A letter list written with spaces between (Hindi) or as one run of characters (English).</summary>
         internal static List<string> Letters(string text) =>
             text.Contains(" ") ? text.Split(' ').Where(l => l.Length > 0).ToList() : Js.CodePoints(text).ToList();
+
+        /// <summary>
+        /// The seconds each letter of the run took, in run order. The clock starts at the first key, so a first
+        /// letter done by that very key has no time of its own and is left out; otherwise it counts from that key.
+        /// </summary>
+        private static List<(string Ch, double Sec)> Times(List<string> letters, List<double> doneAt)
+        {
+            var times = new List<(string Ch, double Sec)>();
+            double before = 0;
+            for (int i = 0; i < letters.Count && i < doneAt.Count; i++)
+            {
+                if (i > 0 || doneAt[i] > 0)
+                    times.Add((letters[i], (doneAt[i] - before) / 1000));
+                before = doneAt[i];
+            }
+            return times;
+        }
     }
 
     /// <summary>The letters of one A to Z set on one keyboard, and those it cannot type without Alt codes.</summary>
